The monthly income chart and the lifetime earnings chart of the Erwerbsminderungsrechner leave out the net benefits of proposed contracts, so an adviser cannot see what a proposal contributes. Both charts should show it whenever there are proposals, while cases without proposals keep today's charts.

The monthly chart draws a group for each of the four cases, with statutory pension, private contracts, other income and the gap. Proposals have no series there. The gap is probably already measured after proposals, which would explain why the visible parts fall short of the need as soon as a proposal exists. The lifetime chart has the same hole: its second bar sums RenteNachSteuern, VorhandenePrivateBU and WeitereEinnahmen of volleEW over the months to retirement, and its comment says that proposals are left out.

For the monthly chart I give proposals a series of their own, fed from VorhandenePrivateBUVorschlaegenachSteuern, and place it between other income and the gap. Folding the amount into the private series would be shorter, but it would blur existing and proposed contracts, and that distinction is exactly what the adviser needs. I use green, as the other two non-statutory income series do. For the lifetime chart I leave the existing sum alone, because comparing present cover with lifetime earnings is still useful, and add a third bar that includes the proposals.

Take a full-reduction case with 900 statutory, 800 from existing contracts, no other income, 300 from proposals and a gap of 500. Today its monthly bars add up to 2,200; with the new series they add up to 2,500. Over 240 months the lifetime chart shows 408,000 for the case today. That bar stays, and a further one shows 480,000.

Without proposals the lifetime chart must keep its two bars, so the third depends on a non-zero amount. In the monthly chart an all-zero series goes through RemoveEmptyStuff, which probably drops it as it would an empty series for other income; that still has to be checked. BUTeaser asks for charts without the net calculation and in the IstStand mode, so it should see no proposal amounts. A test should pin down the third bar's value with a proposal, the two-bar chart without one, and the proposal series in the monthly chart in both situations.

@@ -358,7 +358,8 @@
         }
 
         /// <summary>
-        /// One group per case with four series; the gap series holds the positive monthly gap.
+        /// One group per case with five series, proposals kept apart from existing contracts; the
+        /// gap series holds the positive monthly gap.
         /// </summary>
         private static BarChartDescription ErstelleDiagramm(ErwerbsminderungsRenteErgebnisse e)
         {
@@ -367,6 +368,7 @@
             BarSequence gesetzlich = new BarSequence("gesetzliche Rente netto", BarSequence.eBarSequenceOnlineColor.blue);
             BarSequence privat = new BarSequence("private Verträge netto", BarSequence.eBarSequenceOnlineColor.green);
             BarSequence weitere = new BarSequence("weitere Einnahmen netto", BarSequence.eBarSequenceOnlineColor.green);
+            BarSequence vorschlaege = new BarSequence("Vorschläge netto", BarSequence.eBarSequenceOnlineColor.green);
             BarSequence luecke = new BarSequence("Versorgungslücke", BarSequence.eBarSequenceOnlineColor.red);
             string[] namen = { "volle EM", "halbe EM", "BU", "BU ohne Anspruch" };
             RentenErgebnisseDetails[] faelle = { e.volleEW, e.halbeEW, e.BU, e.BUohneAnspruch };
@@ -376,12 +378,14 @@
                 gesetzlich.Add(faelle[i].RenteNachSteuern, "", namen[i] + ": " + faelle[i].RenteNachSteuern.toEuroString(eStringFormatZero.value, false), true);
                 privat.Add(faelle[i].VorhandenePrivateBU, "", namen[i] + ": " + faelle[i].VorhandenePrivateBU.toEuroString(eStringFormatZero.value, false), true);
                 weitere.Add(faelle[i].WeitereEinnahmen, "", namen[i] + ": " + faelle[i].WeitereEinnahmen.toEuroString(eStringFormatZero.value, false), true);
+                vorschlaege.Add(faelle[i].VorhandenePrivateBUVorschlaegenachSteuern, "", namen[i] + ": " + faelle[i].VorhandenePrivateBUVorschlaegenachSteuern.toEuroString(eStringFormatZero.value, false), true);
                 luecke.Add(faelle[i].Versorgungsluecke, "", namen[i] + ": " + faelle[i].Versorgungsluecke.toEuroString(eStringFormatZero.value, false), true);
             }
             chart.Add(achse);
             chart.Add(gesetzlich);
             chart.Add(privat);
             chart.Add(weitere);
+            chart.Add(vorschlaege);
             chart.Add(luecke);
             chart.RemoveEmptyStuff();
             chart.CalculateVerticalValuesList();
@@ -433,13 +437,20 @@
             BarChartDescription chart = new BarChartDescription();
             XAxisTextSequence achse = new XAxisTextSequence();
             BarSequence werte = new BarSequence("Summe bis zum Rentenbeginn", BarSequence.eBarSequenceOnlineColor.blue);
-            // Proposals are left out, so this bar compares only existing income with the lifetime
-            // net earnings of Bedarf times months.
+            // Proposals are left out of this sum, so its bar compares only existing income with the
+            // lifetime net earnings of Bedarf times months.
             double summeEM = (e.volleEW.RenteNachSteuern + e.volleEW.VorhandenePrivateBU + e.volleEW.WeitereEinnahmen) * monate;
             achse.Add("Lebensarbeitseinkommen netto");
             werte.Add(e.LebensarbeitseinkommenNetto, "", e.LebensarbeitseinkommenNetto.toEuroString(eStringFormatZero.value, false), true);
             achse.Add("Einnahmen bei voller Erwerbsminderung");
             werte.Add(summeEM, "", summeEM.toEuroString(eStringFormatZero.value, false), true);
+            // Only with proposals does a third bar follow, the same sum including their net benefits.
+            if (e.volleEW.VorhandenePrivateBUVorschlaegenachSteuern != 0d)
+            {
+                double summeMitVorschlaegen = summeEM + e.volleEW.VorhandenePrivateBUVorschlaegenachSteuern * monate;
+                achse.Add("Einnahmen bei voller Erwerbsminderung mit Vorschlägen");
+                werte.Add(summeMitVorschlaegen, "", summeMitVorschlaegen.toEuroString(eStringFormatZero.value, false), true);
+            }
             chart.Add(achse);
             chart.Add(werte);
             chart.CalculateVerticalValuesList();
